When an install or update stops with an error, the launcher's status line says where the installer log is, but the path is plain text. The person at the PC has to find and open it by hand, and they are often the least able to do that while someone waits on the phone. After a failed install, the window should offer a one-click way to open that log. It should appear only when there is a log worth reading. It should go away as soon as the status changes or another attempt starts.

Today a failed install ends in the else branch of InstallAsync. For any non-zero code other than -1, it calls SetStatus with "The install stopped before it finished." That message is followed by whatever LastLine pulls from the log and then the full InstallLog path. The path is the only pointer to the details, and it sits inside a wrapped Label. That label can't be clicked and is awkward to copy, so the actual fix is reading the log, and reading it means opening Explorer and typing a path under the cache folder.

I want a small link under the status line, "Open the install log", that hands the file to the shell. The launcher already uses Process nowhere. ProcessStartInfo with UseShellExecute set to true is the standard way to open a document with its associated program, so I add a using for System.Diagnostics. The click is wrapped in a try. If no program opens .log files, or the file vanished in the meantime, the status line says the log could not be opened and repeats the path, so the person still has somewhere to go.

The link has to sit under the status text, but the status label auto-sizes and wraps at 720 - 36, so its height depends on the message. Rather than fixing a position in the constructor, I give the form a small ShowLogLink helper. It places the link at 18 across and at the status label's Bottom plus 6, then makes it visible. An AutoSize label resizes as soon as its Text changes, so reading Bottom right after SetStatus gives the wrapped height of the new message.

When the link shows matters more than where. It should show only after a genuine failure, code not zero and not -1, and only if File.Exists(InstallLog). A -1 means the permission prompt was declined. In that case the installer never ran elevated, and any log present is probably from an earlier attempt, which would mislead. The catch branch, "The install could not start", is the same story: nothing was run, so no link. Success says the install is done and needs no log either.

Hiding is the other half. I put _logLink.Visible = false inside SetStatus itself. That makes any status change clear the link: a validation problem from GivenPerson.Problem, the "Installing…" message the default Installer sets, the success message, or the open-failed message. The failure branch then calls ShowLogLink after its SetStatus, so the order works out. Because Installer is a settable property and a replacement might never call SetStatus, I also hide the link where InstallAsync locks everything next to SetBoxes(false). Otherwise a stale link could stay clickable while a new install is writing the same file.

Room is the last piece. The ClientSize sum reserves rowH * 4 for status text below the cards. The long failure message, with a log line and a path in it, can already take two or three of those rows, so adding a link under it without more room risks clipping. I raise the reserve to rowH * 5 + 6, one Body-font row for the link plus its 6-pixel gap, and fix the comment that says four lines. If rowH measures 20, the space below the cards grows from 80 to 106 plus the existing 12 and 18. The window grows a little taller in every case, which is the only change someone who never sees a failure would notice.

An example: say the installer returns 3 and the log ends with a line like "Access is denied." Today the window shows the red "The install stopped…" text with "It said: Access is denied." and the path, and nothing else. With the change, the same red text shows, with a link under it. Clicking the link opens install.log in the default viewer. Pressing Install again hides the link the moment the boxes lock. If that second attempt returns -1, the status reads "Nothing was installed: the Windows permission prompt was declined…" and the link stays hidden.

I also considered making the path in the message itself a link, by turning _status into a LinkLabel with a LinkArea over the path. That couples the link to the exact wording and position of the path in a sentence that LastLine makes variable. It also makes every status message, the good ones included, a LinkLabel. A separate control is simpler and leaves the existing texts exactly as they are.

Callers keep what they get: Result is untouched by the link, and the Outcome values stay as they are. Program only reads form.Result after ShowDialog, so RunNow, OpenRunning and Installed behave the same. The static InstallLog path, which FreeInstallForm also uses, is unchanged.

To test: force the Installer property to return a non-zero, non -1 code after writing a few lines to InstallLog. The link should then be visible, and it should sit below the status label's bottom edge. With -1, with a thrown exception, with zero, and when the log file is missing, the link should stay hidden. A validation error after a failure should hide it too, and so should starting a new install. Clicking with the file deleted should put the "could not be opened" message in the status line instead of throwing.

@@ -7,6 +7,7 @@
  * re-enables everything with an error in the status line.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -54,6 +55,11 @@
     private readonly CheckBox _unattended;
     private readonly InputBox _first, _surname, _email;
     private readonly Label _status;
+    /// <summary>
+    /// Opens the installer's log. Shown under the status line only after an install stops with an
+    /// error and the log exists; any other status hides it.
+    /// </summary>
+    private readonly LinkLabel _logLink;
     /// <summary>
     /// Details from an earlier install. They fill the boxes at start and are passed on to
     /// GivenPerson.Make with the new ones.
@@ -287,16 +293,45 @@
         };
         body.Controls.Add(_status);
 
+        // Hidden until an install stops with an error; ShowLogLink puts it under however many
+        // lines the status takes.
+        _logLink = new LinkLabel
+        {
+            Text = "Open the install log",
+            AutoSize = true, Font = _t.Body, LinkColor = _t.Ink, ActiveLinkColor = _t.Muted, VisitedLinkColor = _t.Ink,
+            BackColor = Color.Transparent, UseMnemonic = false, Visible = false
+        };
+        _logLink.LinkClicked += (_, _) =>
+        {
+            // The shell opens the log with whatever is set up for .log files.
+            try { Process.Start(new ProcessStartInfo(InstallLog) { UseShellExecute = true })?.Dispose(); }
+            catch (Exception ex) { SetStatus($"The install log could not be opened: {ex.Message} It is at {InstallLog}.", bad: true); }
+        };
+        body.Controls.Add(_logLink);
+
         Controls.Add(body);
         Controls.Add(header);
-        // Leaves room for four lines of status text below the cards, plus 18 at the bottom.
-        ClientSize = new Size(720, header.Height + cardTop + actionsBottom + 12 + rowH * 4 + 18);
+        // Leaves room for four lines of status text below the cards, plus one row and 6 for the
+        // log link, plus 18 at the bottom.
+        ClientSize = new Size(720, header.Height + cardTop + actionsBottom + 12 + rowH * 5 + 6 + 18);
     }
 
     private void SetStatus(string text, bool bad = false)
     {
         _status.Text = text;
         _status.ForeColor = bad ? _t.BadText : _t.Ink;
+        // Any new status replaces the failure the link belonged to.
+        _logLink.Visible = false;
+    }
+
+    /// <summary>
+    /// Puts the log link 6 pixels under the status text as it is now wrapped, and shows it. Call
+    /// after SetStatus, which hides it.
+    /// </summary>
+    private void ShowLogLink()
+    {
+        _logLink.Location = new Point(18, _status.Bottom + 6);
+        _logLink.Visible = true;
     }
 
     // ---- install --------------------------------------------------------------
@@ -325,6 +360,8 @@
         // again. Success re-enables only the install button, which now closes the window.
         _installBtn.Enabled = _unattended.Enabled = _runBtn.Enabled = false;
         SetBoxes(false);
+        // A link left from an earlier failure would open the log while this run writes it.
+        _logLink.Visible = false;
         try
         {
             int code = await Installer(_unattended.Checked);
@@ -340,10 +377,12 @@
             else
             {
                 // An exit code of -1 is reported as the permission prompt being declined. Any
-                // other non-zero code shows the last useful log line and the log's path.
+                // other non-zero code shows the last useful log line and the log's path, plus a
+                // link that opens the log if it exists.
                 SetStatus(code == -1
                     ? "Nothing was installed: the Windows permission prompt was declined. You can try again, or get help now instead."
                     : $"The install stopped before it finished. {LastLine()} Get help now still works, and {_brand.CompanyName} can see the details in {InstallLog}.", bad: true);
+                if (code != -1 && File.Exists(InstallLog)) ShowLogLink();
                 _installBtn.Enabled = _unattended.Enabled = _runBtn.Enabled = true;
                 SetBoxes(true);
             }
